The web request test proves that a cookie from the GET is sent with the later POST, but it would also pass if cookies were shared by every RequisicaoWeb. Please also cover that a separate RequisicaoWeb starts without that session, so that leaking sessions between instances gets noticed.

The test server's thread answers three requests: the GET, its redirect target, and one POST. That POST goes out on the same RequisicaoWeb as the GET, and the expected reply ends in sessao=abc123. This shows that the cookie is kept, but not where. A cookie store held per object and one shared by the whole process both give exactly that string, so a leak between two sessions would go unseen.

I want a second POST to /enviar from a fresh RequisicaoWeb, made after the first POST has shown that the cookie exists. Doing it in the same test matters: in a separate test the absence of a cookie could simply mean that no GET had run yet. The server already echoes the form fields and the cookie, so it needs no new path. I also give this POST different field values, so its reply cannot be mistaken for the earlier one.

With descricao "Razão Social + Cia" and qtd "2", the first instance still has to give "application/x-www-form-urlencoded;Razão Social + Cia;2;sessao=abc123". With "Licitação" and "7", the new instance has to give "application/x-www-form-urlencoded;Licitação;7;", with nothing after the last semicolon. If cookies were shared, that reply would end in sessao=abc123 and the comparison would fail. Comparing the whole string also pins the content type and the accented characters for an instance that has never done a GET.

The loop bound has to go from three to four. Otherwise the thread ends after the first POST and nobody answers the extra request. The comments that count the requests and speak of a single POST have to follow. I set the address again before the new call, because Post takes it by ref and may have written to it. RequisicaoWeb probably keeps its cookies per object, since the existing comment ties the cookie check to reusing the same one, but that still has to be checked against the class.

@@ -1,10 +1,11 @@
 /*
  * Runs RequisicaoWeb against an HttpListener on a free loopback port, served by a background
- * thread that answers exactly three requests: the GET to /consulta, its redirect to /resultado,
- * and the POST to /enviar. The GET must follow the redirect, keep the cookie set on it, unzip the
+ * thread that answers exactly four requests: the GET to /consulta, its redirect to /resultado,
+ * and two POSTs to /enviar. The GET must follow the redirect, keep the cookie set on it, unzip the
  * gzip body, decode it as UTF-8, and report the final address and content type through its ref
- * parameters. The POST reuses the same RequisicaoWeb, so its check of the echoed cookie depends on
- * the GET having run first.
+ * parameters. The first POST reuses the same RequisicaoWeb, so its check of the echoed cookie
+ * depends on the GET having run first. The second POST comes from a new RequisicaoWeb and must
+ * carry no cookie.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,9 +73,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + porta + "/");
             listener.Start();
-            // Three iterations match the three requests; once listener.Stop runs, GetContext
+            // Four iterations match the four requests; once listener.Stop runs, GetContext
             // throws and the catch ends the thread quietly.
-            Thread t = new Thread(() => { try { for (int n = 0; n < 3; n++) Atender(listener.GetContext()); } catch (Exception) { } });
+            Thread t = new Thread(() => { try { for (int n = 0; n < 4; n++) Atender(listener.GetContext()); } catch (Exception) { } });
             t.IsBackground = true;
             t.Start();
             try
@@ -103,6 +104,16 @@
                 // cookie kept from the GET's redirect.
                 Assert.Equal("application/x-www-form-urlencoded;Razão Social + Cia;2;sessao=abc123", post);
                 Assert.Equal("text/plain", contentType);
+
+                // A new RequisicaoWeb has its own session: the cookie kept by the first one must
+                // not be sent, so nothing follows the last ";".
+                RequisicaoWeb outra = new RequisicaoWeb();
+                uri = new Uri("http://127.0.0.1:" + porta + "/enviar");
+                parametros = new NameValueCollection();
+                parametros["descricao"] = "Licitação";
+                parametros["qtd"] = "7";
+                post = outra.Post(ref uri, ref contentType, parametros);
+                Assert.Equal("application/x-www-form-urlencoded;Licitação;7;", post);
             }
             finally
             {
